The installing screen's preparing-phase rule (progress 0 when an installed size is known, -1 otherwise) is written out twice: once for the first render and once for every status update. If the two copies drift apart, the screen could jump between values as soon as the first update arrives. The installing screen should be built in one place, with the rule stated once.

Two places in the controller build an installing screen. The default branch of ScreenFor calls Screens.Installing with Phase.Preparing and inlines `p.InstalledBytes > 0L ? 0 : -1` as the progress. The status callback set up in Install posts a closure to the dispatcher. That closure computes a local `progress` with the same rule whenever `s.Phase == Phase.Preparing`, uses `s.Progress` otherwise, and then calls Screens.Installing with the same `p` and `update`. The rule exists only so the preparing phase looks the same before and after the engine starts reporting. Today nothing ties the two copies together, so changing one silently breaks that agreement.

I want one private method that takes the phase, progress, done and total and returns the Screen. When the phase is Preparing it replaces the progress with the 0 or -1 rule, and it always passes `p` and `update`. The default branch calls it with Phase.Preparing, a progress of 0, 0L and `p.Bytes`. The progress it passes there is ignored anyway. The callback passes `s.Phase`, `s.Progress`, `s.Done` and `s.Total` straight through. I keep the state check and the BeginInvoke in the callback because they concern threading and stale updates, not how the screen looks.

I considered pulling the whole dispatcher closure into a method, or routing status updates through ScreenFor. ScreenFor takes only a SetupState and has no status to work with, so folding updates into it would mean carrying the latest status in a field. That adds state for a purely presentational rule. A small builder keyed on phase keeps ScreenFor's signature and keeps the status data local to the callback.

For the parameter types, the original callback already assigned the ternary to a `double` and passed it, and the default branch passed the same ternary as an int expression. A `double` parameter therefore accepts both. `done` and `total` take `long`, which is what `0L` and `p.Bytes` already are. The status fields probably convert to these implicitly, since they were passed into the same parameters before. One small difference: `s.Progress` is now read even while preparing and then discarded. That is a plain property read and should be harmless. Nothing else in the class builds an installing screen, so there are only these two call sites.

As an example, take a payload whose InstalledBytes is 500000000 and a first status with Phase.Preparing and Progress 0.3. Today the callback shows progress 0, and with the change the helper overrides the value to 0. With InstalledBytes of 0, both the initial render and that update show -1, before and after. For a status with another phase and Progress 0.42, both versions pass 0.42 through unchanged. A test should pin down that for Preparing the rendered progress never depends on the reported one, and that for every other phase it is passed through as is.

@@ -170,10 +170,25 @@
 				case SetupState.Error:
 					return Screens.Error(failure, update, missing, report, reportFile);
 				default:
-					// Covers Installing and any other state: preparing phase, with progress 0 when
-					// an installed size is known and -1 otherwise.
-					return Screens.Installing(p, update, Phase.Preparing, p.InstalledBytes > 0L ? 0 : -1, 0L, p.Bytes);
-			}
+					// Covers Installing and any other state: the preparing phase, before any status
+					// has arrived.
+					return InstallingScreen(Phase.Preparing, 0d, 0L, p.Bytes);
+			}
+		}
+
+		/// <summary>
+		/// Builds the installing screen for both the first render and each status update. While
+		/// preparing, the reported progress is ignored: it shows as 0 when an installed size is
+		/// known and -1 otherwise.
+		/// </summary>
+		private Screen InstallingScreen(Phase phase, double progress, long done, long total)
+		{
+			if (phase == Phase.Preparing)
+			{
+				progress = p.InstalledBytes > 0L ? 0 : -1;
+			}
+
+			return Screens.Installing(p, update, phase, progress, done, total);
 		}
 
 		private Screen FolderScreen()
@@ -295,8 +310,7 @@
 						return;
 					}
 
-					double progress = s.Phase == Phase.Preparing ? (p.InstalledBytes > 0L ? 0 : -1) : s.Progress;
-					win.Render(Screens.Installing(p, update, s.Phase, progress, s.Done, s.Total));
+					win.Render(InstallingScreen(s.Phase, s.Progress, s.Done, s.Total));
 				}));
 			};
 
